With debug logging and the asynchronous wrapper setting both switched on, the log file is written in the background, but coloured console output is still written on the thread that logs. A slow console therefore holds up application code even though asynchronous writing was asked for. The setting should cover the console as well as the file. Console lines may then appear slightly after the call that logged them, and the console falls under the wrapper's normal queue limits. Target names, levels, layouts and file behaviour stay as they are, and nothing changes when the setting is off.

The asynchronous setting is only half honoured. In BuildDebugConsole the logging rule is created from coloredConsoleTarget first, and only afterwards does the method check Configuration.UseAsyncWrapper and build the AsyncTargetWrapper. The wrapper goes into the configuration through AddTarget, but the rule already holds a reference to the bare ColoredConsoleTarget.

That matters because in NLog the rule decides where an event goes. Registering a target makes it known by name and has NLog initialise it, but events travel from the logger through the matching rules to the targets those rules hold. A wrapper that no rule refers to never receives an event, so its queue stays empty while the inner console target does all its work on the caller's thread.

The file side does not have this problem, and the difference is instructive. CreateFileTarget returns either the bare file target or the wrapper around it, and BuildLocalLogFile hands that single returned object to both CreateLoggingRule and AddTarget. So the two methods look alike but differ in the order of wrapping and rule building, and that order is the entire defect.

Take a configuration with EnableDebugLog and UseAsyncWrapper both true. Today the configuration ends up with a registered target named DebugConsole-async, while the console rule's only target is the ColoredConsoleTarget named DebugConsole. An Info event goes straight to DebugConsole and is written before the logging call returns. Once this is fixed, the rule's target is DebugConsole-async itself, so the same event is queued and a background thread passes it to DebugConsole.

With UseAsyncWrapper false the two versions agree. Today consoleTarget and coloredConsoleTarget are the same object, so the rule and the registration match by accident. Under the new arrangement WrapForAsync returns the target it is given, and that one object is both registered and referred to by the rule. Output is still synchronous, which is what that setting asks for.

The smallest remedy would be to move the CreateLoggingRule call below the wrapping in BuildDebugConsole and pass it consoleTarget. It would work, but it leaves the registration sequence written out twice and lets the same slip return whenever someone adds a target or reorders those lines. Nothing fails visibly when it happens: the console still prints, only on the wrong thread. I prefer a shape in which the mistake is hard to make.

So I give registration one home. AddTargetWithRule takes a single Target, adds it to the configuration and builds the rule from that same parameter. Because it only ever has one object in hand, the registered target and the target of the rule cannot drift apart. BuildConfig calls it for the file target and, when debug logging is on, for the console target, which makes BuildLocalLogFile and BuildDebugConsole unnecessary.

The wrapping decision also gets a single place, WrapForAsync, which both creation methods call as their last step. I considered having AddTargetWithRule do the wrapping too, but the two wrappers follow different naming schemes: the file wrapper takes the bare name, while the console wrapper takes the -async suffix. Passing the wrapper name from the method that creates the target keeps each scheme beside the target it belongs to.

I want those names to survive exactly. With the wrapper on, the registered targets remain LocalLogFile and DebugConsole-async; with it off, the console target is still plain DebugConsole. Anything that looks targets up by name therefore finds what it finds now. The file target is also still registered before the console target, and the levels for both rules still come from LogLevels.

There are consequences for whoever reads the console. Lines can arrive a moment after the call that produced them, so they may interleave differently with text the application writes to the console itself. The wrapper is built with the same two-argument constructor as before, so NLog's defaults for queue size and overflow apply, and by default a full queue discards events. A burst of debug output could therefore lose console lines. That is the same bargain the file target already makes, and I see no reason to invent a separate policy for the console here.

Process shutdown deserves a thought as well, since queued entries need a chance to drain. The file target already depends on that when it is wrapped, so the console joins an existing situation and brings no new kind of risk. Whether a very short-lived process flushes everything probably depends on the NLog version and on how the host stops, and that still has to be checked if the last console lines matter to someone.

Rendering is the other area where going asynchronous can surprise. NLog's wrapper captures the parts of a layout that depend on the calling thread before it queues the event, so values such as a thread identifier should still describe the caller. The layout itself is still Configuration.DebugLayout, assigned to the inner target as it is now, so the text of a line should not change.

The reach on callers is small. GSLogger is registered as the singleton ILogger and is also constructed directly from a DefaultLoggerConfiguration in the tests; neither needs to know about this, because every method I add or remove is private. The comments need some care, though: the summary at the top says only that targets may be wrapped, which is too vague to reveal that a rule must point at the wrapper, so I state that there and beside CreateLoggingRule.

A test should pin down the link between rule and registration, not timing. For each combination of EnableDebugLog and UseAsyncWrapper, every target held by a rule should be the same instance as a registered one, and with both on, the console rule should hold an AsyncTargetWrapper whose wrapped target is the ColoredConsoleTarget. A behavioural check could redirect the console to a writer that records the thread it is called on, flush, and expect a thread other than the caller's. The case with the wrapper off should expect the caller's own thread, so that the setting is shown to work in both directions.

@@ -3,8 +3,9 @@
  * Log passes the entry through PreProcessEntry, AddBaseProperties and AddAdditionalContext, which
  * fill gaps and add properties. WriteToBasicLog then converts the entry to a LogEventInfo and
  * writes it. The configuration always has a JSON file target and adds a coloured console target
- * only when debug logging is on. Both targets use the same level set and may be wrapped for
- * asynchronous writing.
+ * only when debug logging is on. Both targets use the same level set. When asynchronous writing is
+ * configured, each target is wrapped before it is registered and its rule points at the wrapper,
+ * so neither the file nor the console is written on the thread that calls Log.
  */
 using NLog;
 using NLog.Config;
@@ -148,43 +149,42 @@
             // The renderer is registered under "gs-json" before any layout that refers to it is
             // created.
             LayoutRenderer.Register<JsonLayoutRenderer>("gs-json");
-            BuildLocalLogFile(config);
+            // Each Create method returns the outermost target, wrapped or not, so the registration
+            // and the rule always receive the same object.
+            AddTargetWithRule(config, CreateFileTarget("LocalLogFile", Configuration.LocalLogPath));
             if (Configuration.EnableDebugLog)
             {
-                BuildDebugConsole(config);
+                AddTargetWithRule(config, CreateConsoleTarget("DebugConsole"));
             }
             return config;
         }
 
-        private void BuildDebugConsole(NLog.Config.LoggingConfiguration config)
-        {
-            var coloredConsoleTarget = new ColoredConsoleTarget
-            {
-                Name = "DebugConsole",
+        /// <summary>
+        /// Creates the coloured console target used in debug mode. The result is the target to
+        /// register, which is the wrapper when asynchronous writing is on.
+        /// </summary>
+        private Target CreateConsoleTarget(string name)
+        {
+            var consoleTarget = new ColoredConsoleTarget
+            {
+                Name = name,
                 Layout = Configuration.DebugLayout
             };
 
-            var defaultRule = CreateLoggingRule(coloredConsoleTarget, LogLevels);
-
-            Target consoleTarget = coloredConsoleTarget;
-            if (Configuration.UseAsyncWrapper)
-            {
-                // The wrapper gets a "-async" suffix so its name differs from the inner target's
-                // name.
-                consoleTarget = new NLog.Targets.Wrappers.AsyncTargetWrapper($"{coloredConsoleTarget.Name}-async", coloredConsoleTarget);
-            }
-
-            config.AddTarget(consoleTarget);
-            config.LoggingRules.Add(defaultRule);
-        }
-
-        private void BuildLocalLogFile(NLog.Config.LoggingConfiguration config)
-        {
-            var defaultTarget = CreateFileTarget("LocalLogFile", Configuration.LocalLogPath);
-            var defaultRule = CreateLoggingRule(defaultTarget, LogLevels);
-
-            config.AddTarget(defaultTarget);
-            config.LoggingRules.Add(defaultRule);
+            // When wrapped, the wrapper gets a "-async" suffix so its name differs from the inner
+            // target's name.
+            return WrapForAsync($"{name}-async", consoleTarget);
+        }
+
+        /// <summary>
+        /// Registers the target and adds the rule that sends entries to it. Both steps use the one
+        /// target passed in, because a rule that points at the inner target of a wrapper writes to
+        /// it directly and never uses the queue.
+        /// </summary>
+        private void AddTargetWithRule(NLog.Config.LoggingConfiguration config, Target target)
+        {
+            config.AddTarget(target);
+            config.LoggingRules.Add(CreateLoggingRule(target, LogLevels));
         }
 
         private Target CreateFileTarget(string name, string directoryPath)
@@ -205,19 +205,32 @@
                 CreateDirs = true,
             };
 
-            if (Configuration.UseAsyncWrapper)
-            {
-                // The wrapper takes the bare name and the inner target keeps "-file", so the two
-                // names never clash.
-                return new NLog.Targets.Wrappers.AsyncTargetWrapper(name, fileTarget);
-            }
-            return fileTarget;
+            // When wrapped, the wrapper takes the bare name and the inner target keeps "-file", so
+            // the two names never clash.
+            return WrapForAsync(name, fileTarget);
+        }
+
+        /// <summary>
+        /// Applies the asynchronous setting to a target. The caller must go on with the returned
+        /// target and not with the one it passed in.
+        /// </summary>
+        private Target WrapForAsync(string wrapperName, Target target)
+        {
+            if (!Configuration.UseAsyncWrapper)
+            {
+                // Without the setting the target is registered as it is and writes synchronously.
+                return target;
+            }
+
+            // The wrapper queues each event and writes it to the inner target in the background.
+            return new NLog.Targets.Wrappers.AsyncTargetWrapper(wrapperName, target);
         }
 
         private LoggingRule CreateLoggingRule(Target target, params NLog.LogLevel[] levels)
         {
             // The "*" pattern matches every logger name, and only the listed levels are enabled on
-            // the rule.
+            // the rule. Events go to exactly the target given here, so it has to be the wrapper
+            // when there is one.
             var rule = new LoggingRule("*", target);
             foreach (var level in levels)
             {
